Once the errand boy leaves while his unavailability is still running, nothing brings him back until the scene is reloaded. He should return when the saved unavailable time runs out. That arrival must never fire before the time has actually expired.

LeaveAnimDone runs at the end of the leave animation, probably through an animation event. It only schedules ArriveErrandBoy, 20 s later, when IsErrandBoyUnavailabilityExpires() is already true. The usual reason for the boy to walk off is that the controller has just made him unavailable, so that check is normally false. In that case no Invoke is set up, and he stays gone for the rest of the session. Only the next DoReadFromPrefs call, from the game display, notices the saved time again.

The file already has a routine for this: SetInvokeForAvailableErrandBoy. It reads GetSavedUnavailableTime(), subtracts the current server ticks and invokes ArriveErrandBoy for the remainder. I'd rather reuse it in the else branch of LeaveAnimDone than copy the tick arithmetic. That keeps a single place that turns the saved time into a delay. I also cancel any pending ArriveErrandBoy before scheduling. ArriveErrandBoyOnce may have queued one, and two arrivals would restart the walk-in animation partway through.

Reusing that routine exposes its rounding. The integer division truncates, so the boy arrives up to a second before the saved time ends. At that moment he would still count as unavailable, and the next leave cycle would take the wrong branch again. I round the remaining ticks up to whole seconds by adding TicksPerSecond - 1 before dividing, and I rewrite the comment above it. For 90.5 s left (905,000,000 ticks) the present code invokes after 90 s and the new code after 91 s. For exactly 900,000,000 ticks both give 90 s, so whole-second values are unchanged.

When the time has already passed, SetInvokeForAvailableErrandBoy still schedules nothing, as before. That case is covered because LeaveAnimDone's first branch handles expired unavailability. A test should check two things. A leave with unavailability still running should lead to exactly one ArriveErrandBoy at or after the saved time. A leave after expiry should still arrive 20 s later.

@@ -79,9 +79,10 @@
 		if (ticks < unavailableTicks)
 		{
 			unavailableTicks -= ticks;
-			// Integer division drops the fraction: 90.5 s left is 905,000,000 ticks, giving a 90 s
-			// Invoke. If the time has already passed, nothing is scheduled.
-			long secondsLeft = unavailableTicks / System.TimeSpan.TicksPerSecond;
+			// Rounded up to whole seconds so the arrival never fires before the saved time runs
+			// out: 90.5 s left is 905,000,000 ticks, giving a 91 s Invoke. If the time has already
+			// passed, nothing is scheduled.
+			long secondsLeft = (unavailableTicks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
 			Invoke("ArriveErrandBoy", secondsLeft);
 			Debug.Log("errand boy time set is" + secondsLeft);
 		}
@@ -146,10 +147,16 @@
 
 	private void LeaveAnimDone()
 	{
-		// It comes back only when the unavailability has expired, after 20 s.
+		// Any arrival already queued is dropped so it cannot run twice. If the unavailability has
+		// expired it comes back after 20 s; otherwise it comes back when the saved time runs out.
+		CancelInvoke("ArriveErrandBoy");
 		if (errandBoyController.IsErrandBoyUnavailabilityExpires())
 		{
 			Invoke("ArriveErrandBoy", 20f);
+		}
+		else
+		{
+			SetInvokeForAvailableErrandBoy();
 		}
 	}
 
